On the two invoice requests, a deduction, discount rate or discount charge that nobody filled in reads 0, exactly like one deliberately set to zero. Code that handles the request therefore cannot tell "no amount given" from "the amount is zero", which matters when the figure ends up on a carrier's invoice. Let the receiving code ask, for each of these three amounts, whether a value was actually supplied. Existing callers must keep working unchanged: the amounts stay plain decimals that read 0 when unset, and the data sent stays the same.

The three amounts on the invoice requests, DEDUCTION, DISCOUNT_RATE and DISCOUNT_CHARGE, are auto-properties of type decimal. A decimal has no empty state, so an instance on which nobody assigned DISCOUNT_RATE reads 0, and so does one where the caller wrote 0 on purpose. The summary on RentanorCreateShipmentInvoiceByMonthKPIRecordArgs says this outright: an omitted value cannot be told apart from an explicit zero. The information is lost in the type itself, so no code further along can recover it.

The obvious cure is to make the properties nullable, but that is a source break. Anything that reads the amount into a decimal or does arithmetic expecting a decimal stops compiling, and a nullable member left unset is written out as a null rather than 0. Whatever sits on the other end probably expects a number there. I want the public type, the member names and the serialized shape left alone, so the extra knowledge has to live beside the amounts and not inside them.

What I settle on is a private nullable field behind each amount. The getter returns the field or 0m, the setter stores the value, and a read-only boolean reports whether the field holds anything. I prefer this to a decimal field plus a separately maintained flag, because there is only one piece of state and the two answers cannot drift apart. The names follow the amounts: DEDUCTION_SPECIFIED, DISCOUNT_RATE_SPECIFIED and DISCOUNT_CHARGE_SPECIFIED.

The classes carry DataContract, which is opt-in, so a property without DataMember is not part of the contract. The booleans therefore never travel, and the DataMember attribute stays on the three public amounts. On reading, DataContractSerializer calls a member's setter only when that member is present in the payload, which is exactly the signal I need. It also creates the object without running constructors or field initializers. That does no harm here, since a nullable field starts out empty without any initializer.

Take a monthly request whose payload carries DISCOUNT_CHARGE as 0 and has no DISCOUNT_RATE. Under the present lines both properties read 0 and nothing else can be learned. Under the new ones both still read 0, but DISCOUNT_CHARGE_SPECIFIED is true and DISCOUNT_RATE_SPECIFIED is false. For the single-record request, a DEDUCTION of -50, the signed form its comment describes for reducing a deduction, reads -50 before and after, and DEDUCTION_SPECIFIED is true.

There is a limit I want written down where a reader meets it. A plain DataMember writes default values too, so a sender that builds its request with these same classes and leaves an amount unset still sends 0, and the receiver then sees it as supplied. Suppressing the member when unset would close that gap, but it would alter the data on the wire, and a receiver may depend on finding the element. So the booleans are reliable on the instance itself and for payloads that really leave the amount out, and the monthly summary should say so.

I keep this to the amounts. CREATED_DATE is also non-nullable, but its summary notes that it reads DateTime.MinValue when unset, and nobody sends that as a real creation date, so it already has a usable empty marker. Zero is different because it is a perfectly sensible deduction or discount. The monthly summary becomes false as it stands and has to be reworded, and the single-record one gains a line pointing at the new property.

A test should pin down four things. A fresh instance reads 0 for each amount with its boolean false. Assigning 0 turns only the matching boolean true. Deserializing a payload without the element leaves it false, while one with an explicit 0 makes it true. Finally, serializing an untouched instance must still write each amount as 0 and contain none of the new names, since that is the promise to existing receivers.

@@ -13,6 +13,7 @@
     /// <summary>
     /// Invoice request built from a single KPI record. DEDUCTION is a signed decimal that defaults
     /// to 0, and CREATED_DATE is non-nullable, so it reads DateTime.MinValue when unset.
+    /// DEDUCTION_SPECIFIED tells an unset DEDUCTION from an explicit zero.
     /// </summary>
     [DataContract]
     public class RentanorCreateShipmentInvoiceByKPIRecordArgs
@@ -64,7 +65,18 @@
         /// 扣款（改为西元，减少扣款时传负数即可）
         /// </summary>
         [DataMember]
-        public decimal DEDUCTION { get; set; }
+        public decimal DEDUCTION
+        {
+            get { return _deduction ?? 0m; }
+            set { _deduction = value; }
+        }
+
+        private decimal? _deduction;
+
+        /// <summary>
+        /// True once DEDUCTION has been assigned, even to 0. Not a data member, so it is never sent.
+        /// </summary>
+        public bool DEDUCTION_SPECIFIED { get { return _deduction.HasValue; } }
         
         /// <summary>
         /// 领域名称
@@ -205,7 +217,9 @@
 
     /// <summary>
     /// Month-level invoice request. DISCOUNT_RATE and DISCOUNT_CHARGE are non-nullable decimals, so
-    /// an omitted value reads 0 and cannot be told apart from an explicit zero.
+    /// an omitted value reads 0; DISCOUNT_RATE_SPECIFIED and DISCOUNT_CHARGE_SPECIFIED tell it apart
+    /// from an explicit zero. Serializing this type always writes both amounts, so one left unset by
+    /// the sender goes out as 0 and counts as specified on the receiving side.
     /// </summary>
     [DataContract]
     public class RentanorCreateShipmentInvoiceByMonthKPIRecordArgs
@@ -247,13 +261,35 @@
         /// 扣款（改为西元，减少扣款时传负数即可）
         /// </summary>
         [DataMember]
-        public decimal DISCOUNT_RATE { get; set; }
+        public decimal DISCOUNT_RATE
+        {
+            get { return _discountRate ?? 0m; }
+            set { _discountRate = value; }
+        }
+
+        private decimal? _discountRate;
+
+        /// <summary>
+        /// True once DISCOUNT_RATE has been assigned, even to 0. Not a data member, so it is never sent.
+        /// </summary>
+        public bool DISCOUNT_RATE_SPECIFIED { get { return _discountRate.HasValue; } }
 
         /// <summary>
         /// 扣款（改为西元，减少扣款时传负数即可）
         /// </summary>
         [DataMember]
-        public decimal DISCOUNT_CHARGE { get; set; }
+        public decimal DISCOUNT_CHARGE
+        {
+            get { return _discountCharge ?? 0m; }
+            set { _discountCharge = value; }
+        }
+
+        private decimal? _discountCharge;
+
+        /// <summary>
+        /// True once DISCOUNT_CHARGE has been assigned, even to 0. Not a data member, so it is never sent.
+        /// </summary>
+        public bool DISCOUNT_CHARGE_SPECIFIED { get { return _discountCharge.HasValue; } }
         /// <summary>
         /// 领域名称
         /// </summary>
